The protocol form always prints the sentence about the loss norms with both alternatives, "mieści się / nie mieści się", even when the committee's finding is already known. Someone then has to strike out the wrong half by hand on every copy, and a copy where that is forgotten states no finding at all.

Let the calling code say, before the form is drawn, whether the loss is within the norms or beyond them, and print only the matching sentence. When nothing is said, the form must print exactly as today, with both alternatives left for striking out.

Row 10 of the protocol is a fixed label. Generate passes one literal to TextField at column 5, with a width of 61 and a height of 1, and that literal reads "‡ Ubytek paliwa mieści się / nie mieści się w granicach norm." The slash marks a choice made with a pen: one half is to be crossed out. Nothing in that call depends on the record or on the state of the report object, so every protocol carries the same undecided sentence.

The row above it shows what is inconsistent about this. Row 9 prints data[10], a value prepared for this particular delivery, right-aligned and followed by "litrów". The form therefore states a concrete accepted quantity and then leaves the conclusion about the norms open. If the finding is known when the form is drawn, the report object has no way to receive it.

The first question is where the finding should come from. Working it out inside Generate looks attractive, but the method's own summary says that record.Data holds strings at indexes 0 to 10. Any loss figure would arrive as text, so I would have to parse it and guess its decimal separator and its handling of blanks. I would also need the permitted limit, which is not among the things this method describes. A wrong guess would print a false statement on a signed document, so the decision has to stay with the caller.

The second option is a twelfth element in record.Data. That array is a contract with PETROL.RowInitialize, which the header comment names as the place that packs it. Reading an index 11 would make Generate throw for the arrays packed today, unless I also tested the length, and an optional trailing element is easy to misplace. A setting on the report object leaves the array alone.

So I add a public property, OcenaNormy, backed by a private field. Its type is a nested enum, WynikNormy, with three values: DoSkreslenia, MiesciSie and NieMiesciSie. A bool would not do, because there are three states, and the undecided one is what the form prints now. A nullable bool could express them, but a null at the call site says little, whereas DoSkreslenia says that the alternatives are left for striking out.

DoSkreslenia comes first in the enum and is also the explicit initial value of the field. PETROL creates the report with new Report_PETROL_Protokol(this) and sets nothing else at that point, so it gets the undecided state without any alteration. I do not add a constructor parameter, because the finding may well be known only after the report object exists, and a property can be set at any time before Generate runs. The constructors keep their signatures.

The choice of wording goes into a small private method, ZdanieOceny, which returns the sentence without the frame character. Generate puts "‡ " in front of it, because that character is the left side of the frame in column 5 and belongs to the layout rather than to the finding. The default branch of the switch returns the sentence with both alternatives, so an integer cast to an undefined enum value also leads to the undecided form and never to a false finding.

Take a report on which nobody sets the property. Today TextField receives "‡ Ubytek paliwa mieści się / nie mieści się w granicach norm." for row 10. With the new code, ZdanieOceny falls into the default branch, and the concatenation yields the same 61 characters at the same column, row, width and height. That equality is the main compatibility condition.

Now take a report with OcenaNormy set to NieMiesciSie. The present code has no such setting and prints both alternatives. The new code passes "‡ Ubytek paliwa nie mieści się w granicach norm.", which is 48 characters. With MiesciSie the text is "‡ Ubytek paliwa mieści się w granicach norm.", which is 44 characters. Both are shorter than the field width of 61, so no position has to move, and the right side of the frame is a separate field at column 136.

Reading back needs a decision too, since the header warns that positions in Generate and Read must change together. I keep the row 10 field where it is, and Read takes nothing from it. Its last assignment uses TextRead(66, 9, 18, 1), which is the row 9 field for data[10]. I leave the finding out of Read on purpose: recovering it would mean comparing printed text with the Polish sentences, and any small edit to that text would make the comparison unreliable. OcenaNormy therefore keeps the value that the caller gave it, and the comment on Read should say so.

The same property means that the setting outlives a single Generate call. If the caller reuses one report object for several deliveries, it has to set OcenaNormy for each of them, or a finding from one protocol will appear on the next. Resetting it automatically after drawing would be worse, because drawing the same form again, for example for a preview and then for printing, would silently lose the finding. I state this in the property's comment. Whether PETROL does reuse its report object across deliveries still has to be checked by whoever first sets the property there.

A test should capture the text passed for column 5, row 10 in each of the three states, and compare the complete strings, including the frame character. It should confirm that a newly constructed report has OcenaNormy equal to DoSkreslenia and prints the full 61-character sentence, and that the column, row, width and height stay 5, 10, 61 and 1 in every state. One more case should set NieMiesciSie, generate twice and expect the same sentence both times. An undefined enum value is worth a final case, with both alternatives as the expected result.

@@ -4,6 +4,8 @@
  * record.Data, each at a fixed column, row, width and height. Read takes text from the same
  * positions for data[1] to data[10] and stores it into the document, into PETROL's KomPZPE link
  * and into the Wydruk_dokum total. Positions in the two methods must therefore change together.
+ * The sentence about the loss norms in row 10 does not come from record.Data. The caller chooses it
+ * through OcenaNormy, and without a choice both alternatives are printed for striking out by hand.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,10 +20,41 @@
   /// Read goes through this field, and only the one-argument constructor sets it.
   /// </summary>
   private PETROL parent;
+  /// <summary>
+  /// The committee's finding on whether the fuel loss is within the norms.
+  /// </summary>
+  public enum WynikNormy {
+    /// <summary>
+    /// No finding given: both alternatives are printed and one is struck out by hand.
+    /// </summary>
+    DoSkreslenia,
+    /// <summary>
+    /// The loss is within the norms.
+    /// </summary>
+    MiesciSie,
+    /// <summary>
+    /// The loss is beyond the norms.
+    /// </summary>
+    NieMiesciSie
+  }
+  private WynikNormy ocenaNormy = WynikNormy.DoSkreslenia;
   public Report_PETROL_Protokol() {
   }
   public Report_PETROL_Protokol( PETROL parent) {
     this.parent = parent;
+  }
+  /// <summary>
+  /// Chooses the sentence about the loss norms that Generate prints in row 10. Set it before the
+  /// form is generated. The value is kept between calls, so a report object that is reused for
+  /// another delivery needs it set again.
+  /// </summary>
+  public WynikNormy OcenaNormy {
+    get {
+      return ocenaNormy;
+    }
+    set {
+      ocenaNormy = value;
+    }
   }
   /// <summary>
   /// The second value, 15, equals the number of rows, 0 to 14, that Generate writes.
@@ -32,7 +65,8 @@
   }
   /// <summary>
   /// Expects record.Data to be an object array holding strings at indexes 0 to 10; a shorter array
-  /// or a non-string element makes the cast or indexing throw.
+  /// or a non-string element makes the cast or indexing throw. The finding on the loss norms is
+  /// taken from OcenaNormy and not from the array.
   /// </summary>
   protected override void Generate( OutputRecord record) {
     object[] data = (object[])record.Data;
@@ -80,7 +114,9 @@
     TextField(66,9,18,1, (string)data[10],TextOutputForm.HorizontalAlign.Right);
     TextField(85,9,6,1,"litrów");
     TextField(136,9,1,1,"‡");
-    TextField(5,10,61,1,"‡ Ubytek paliwa mieści się / nie mieści się w granicach norm.");
+    // The width of 61 fits the longest sentence, the one with both alternatives; the frame
+    // character in front is the left side of the frame.
+    TextField(5,10,61,1,"‡ " + ZdanieOceny());
     TextField(136,10,1,1,"‡");
     TextField(5,11,1,1,"‡");
     TextField(136,11,1,1,"‡");
@@ -98,7 +134,8 @@
   /// Reads ten values back from the positions where Generate printed them; for example (32,3,10,1)
   /// is where data[1], the issue date, appears. The reference text is converted with
   /// Language.ValStr and FormatTresc, and the other values are assigned through their _String
-  /// properties.
+  /// properties. The sentence about the loss norms in row 10 is not read back, so OcenaNormy keeps
+  /// the value that the caller gave it.
   /// </summary>
   public override void Read() {
     parent.parent.parent.parent.tableDokoper.DzWyst_String = TextRead(32, 3, 10, 1);
@@ -112,5 +149,19 @@
     parent.tableKomPZPELink0.UbytkiProc_String = TextRead(73, 8, 7, 1);
     parent.parent.v_Suma_Ilosc_Petrol.ilosc_String = TextRead(66, 9, 18, 1);
   }
+  /// <summary>
+  /// Returns the row 10 sentence for the current OcenaNormy, without the frame character. Any value
+  /// other than the two definite findings gives the sentence with both alternatives.
+  /// </summary>
+  private string ZdanieOceny() {
+    switch (ocenaNormy) {
+      case WynikNormy.MiesciSie:
+        return "Ubytek paliwa mieści się w granicach norm.";
+      case WynikNormy.NieMiesciSie:
+        return "Ubytek paliwa nie mieści się w granicach norm.";
+      default:
+        return "Ubytek paliwa mieści się / nie mieści się w granicach norm.";
+    }
+  }
 }
 }
